When an attack sweeps the queue of enemies in reach, the attack burst effect also plays when nothing was hit. Dropping enemies that are already deleted, or that are far behind the player, is enough to trigger it. The burst should appear only when the sweep actually knocks an enemy away.

Both sweeps, AttackArea_ShortLine and AttackArea_LittleLine, take a snapshot of arrEnemy.Count before the loop. At the end they call AttackingEffect whenever the count has changed. The loop removes entries for three different reasons. An entry is null or its enumDeleteState is not None. An enemy lies inside the zone and gets FlyOut. An enemy missed and its forward offset is below -7. Only the second reason is a hit, but the count check cannot tell the three apart. So the "HeroAttack_Boom" effect shows up when the player attacks empty air and only housekeeping happens.

I could compare counts in a smarter way, for example by counting the culls separately and subtracting them. A plain local flag set next to each FlyOut call in the sweep is simpler and says exactly what is meant. That makes the snapshot unnecessary, so I replace it in both methods, along with the comment in ShortLine that describes the old behaviour. The loop logic stays the same: the stale-entry removal with its index step-back and the -7 cull are untouched. AttackEnemyStruck keeps its own single effect for cached enemies, so an attack that both releases cached enemies and hits in the sweep still shows two bursts, as it does today.

Here are two examples. Suppose the queue holds one enemy whose forward offset is -10 and the pose is attack1. Today the entry is removed, the count goes from 1 to 0, and the burst plays. Afterwards the entry is still removed, but no burst plays. Now take a road width of 4 and an enemy 3 ahead and 1 to the right. It is inside the ShortLine zone (sideways 1 < 3, forward -2 < 3 < 4.5), so FlyOut runs and the burst plays both before and after. A queue that holds only a deleted entry also stops producing a burst.

A test should pin three cases for both sweeps. A sweep that only culls or drops stale entries plays no effect. A sweep with at least one hit plays exactly one effect. The queue contents after the sweep are unchanged from today.

@@ -167,9 +167,9 @@
         float fOffsetStraight = 0f;
         ItemNode enemy_tem = null;
         EnemyAction tem = null;
-        // Snapshot so that the attack effect plays only when the sweep removed an entry, including
-        // stale or far-behind ones.
-        int iCount_enemy = arrEnemy.Count;
+        // The attack effect plays only when the sweep knocks at least one enemy off; dropping
+        // stale or far-behind entries alone shows nothing.
+        bool bHit = false;
         // The index advances only when an entry stays, because RemoveAt shifts the next entry into
         // slot i.
         for (int i = 0; i < arrEnemy.Count; )
@@ -189,6 +189,7 @@
             {
                 tem = (EnemyAction)((ItemNode)arrEnemy[i]).transform.GetComponent<EnemyAction>();
                 tem.FlyOut();
+                bHit = true;
                 arrEnemy.RemoveAt(i);
             }
             else
@@ -205,7 +206,7 @@
                 }
             }
         }
-        if (iCount_enemy != arrEnemy.Count)
+        if (bHit)
         {
             AttackingEffect();
         }
@@ -237,7 +238,7 @@
     {
         float fOffsetStraight = 0f;
         ItemNode enemy_tem = null;
-        int iCount_enemy = arrEnemy.Count;
+        bool bHit = false;
         for (int i = 0; i < arrEnemy.Count; )
         {
             enemy_tem = (ItemNode)arrEnemy[i];
@@ -252,6 +253,7 @@
             {
                 EnemyAction tem = (EnemyAction)((ItemNode)arrEnemy[i]).transform.GetComponent("EnemyAction");
                 tem.FlyOut();
+                bHit = true;
                 arrEnemy.RemoveAt(i);
             }
             else
@@ -266,7 +268,7 @@
                 }
             }
         }
-        if (iCount_enemy != arrEnemy.Count)
+        if (bHit)
         {
             AttackingEffect();
         }
